An operation log row holds at most 500 characters of log text, yet nothing in the class helps a caller whose text is longer. Each caller has to know the limit, and an over-long text is left to whatever happens on saving, so an audit entry can be lost or cut short.

We want one call that turns an event into the rows needed to store all of it, in readable order, with short texts still giving one unchanged row. An event type or user name too long for its column should be refused at that point. Existing properties and the table mapping must behave as they do now.

The mapping gives EventLog a MaxLength of 500, and EventType and CreateUserName a MaxLength of 20 each. Those numbers are bare literals inside the field maps, and the comments on the three properties only repeat the property name. Someone writing an event therefore has no way to learn the limit from the property, and no constant to compare a text against.

The column that matters most is EventLog. An operation log exists so that someone can later read what was done, and a description listing many changes can easily pass 500 characters. What happens then is decided further down, when the row is saved. Probably the database refuses it or the text gets cut. Either outcome is bad for an audit trail, because one loses the entry and the other loses its tail silently.

I could widen the column, but MaxLength describes a table that already exists, and raising the number here would not change that table. It would only make the mapping disagree with it. Any fixed width also has the same problem one step later. So 500 stays, and the solution has to work within it.

I could also have the EventLog setter cut the text. That is a small change, but it throws away exactly what the log is meant to keep, and it changes what existing callers read back from the property. Throwing from the setter is no better, since it turns an assignment that works today into a failure. I leave the properties alone and add a separate way to build rows.

The new static method is CreateRows. It takes the room, event type, log text, user name and creation time, and returns a list of T. A text that fits gives one row holding exactly that text. A longer one gives several rows that share every other value. Because T has a new() constraint and derives from this class, the method can create and fill the rows without knowing the closing type. OpEventEx closes T over itself, so calling through it yields a list of OpEventEx.

Rows of one event share the same creation time, so time alone cannot put them in order. I start each row of a split text with a marker such as "[2/3] ". A reader then sees the position and also notices if a part is missing. The alternative is a column for the part number, but that needs a change to the table, whereas the marker needs nothing but text. A short text gets no marker, so ordinary entries look just as they would if filled in by hand.

The marker takes up room in the row. It has four fixed characters plus the digits of two numbers, so with up to nine parts it needs at most 6 and leaves 494 for text. With ten or more parts it can need 8. The split therefore starts by assuming one digit, and while the part count turns out to have more digits than assumed, it reserves more and cuts again. The digit count only rises, so the loop ends.

Take a text of 1200 characters without line breaks. Today it would be put whole into one EventLog value, against a mapped length of 500. With CreateRows it is cut into pieces of 494, 494 and 212 characters, and with markers the three rows hold 500, 500 and 218. Joining the pieces without their markers gives back the 1200 characters exactly, since nothing is trimmed at the joins.

The boundary deserves the same care. A text of exactly 500 characters satisfies the length test and stays in one row without a marker. At 501 characters it becomes two pieces, 494 and 7, and so two rows of 500 and 13. At 4447 characters a one-digit marker would give ten pieces, so the text is cut again with 492 characters of room. That still makes ten, and no row goes over the limit.

Where to cut affects how readable the result is. If a line ends in the second half of the available room, I cut right after that line break, so lists of changes stay whole. I do not look in the first half, because one early line break would then produce a nearly empty row. Without a suitable line break the cut falls at the full room, moved back by one if it would separate a surrogate pair. Half a pair is not a valid character in either row.

The event type and user name need different treatment. Cutting a type makes a different type, and cutting a user name can point at someone else, so neither may be shortened quietly. CreateRows checks both before creating any row and throws an ArgumentException naming the parameter. A type of 20 characters passes and one of 21 is refused. Null passes for these two, and a null log text gives one row with a null EventLog, so the method imposes no new rule about missing values.

The limits should exist only once. If the method had its own 500 beside the one in the mapping, the two could drift apart. I introduce public constants for the three lengths and have the field maps use them, with values of 20, 500 and 20, so the mapping receives the same numbers. As constants they are compile-time values, so there is no question of initialisation order. The property comments can then point to them and say plainly that the property itself does not check.

CreateRows does not save anything. An event spread over three rows should be stored completely or not at all, and the caller is the one who knows which transaction the event belongs to, so I say in its comment that the rows belong in one transaction. It leaves ID, TS and DF alone, as any newly created object would have them. Whether some code counts rows as events still has to be checked before long texts start to go through this method, since one event may then be several rows.

Tests should pin down texts of 500 and 501 characters, a text that needs ten parts, and one with a line break in the second half of the room. For each, every EventLog must be at most 500 characters, and the pieces without markers must join to the original. A surrogate pair across the cut should stay together. Types and user names of 20 and 21 characters cover the refusal, and a null room should remain null on every row.

@@ -2,10 +2,13 @@
  * Maps the opEvent table onto an ORM data object. Each row carries an optional room ID, an event
  * type, a log text of up to 500 characters, the creating user's name and a creation time. InitOrm
  * registers the columns, and the protected fields store the values for the subclass that closes T.
+ * CreateRows builds the rows for one event and spreads a log text that is too long for one row
+ * over several.
  */
 namespace cylerel.galbezo.dal
 {
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using cylerel.dal;
 
@@ -19,6 +22,25 @@
 where T : OpEvent<T> , new()
 {
 
+	#region 列长度
+
+	/// <summary>
+	/// Length of the EventType column, in characters.
+	/// </summary>
+	public const int EventTypeMaxLength = 20;
+
+	/// <summary>
+	/// Length of the EventLog column, in characters. CreateRows splits longer texts.
+	/// </summary>
+	public const int EventLogMaxLength = 500;
+
+	/// <summary>
+	/// Length of the CreateUserName column, in characters.
+	/// </summary>
+	public const int CreateUserNameMaxLength = 20;
+
+	#endregion 列长度
+
 	#region 构造方法
 
 	public OpEvent()
@@ -74,7 +96,7 @@
 		f.ColumnName  = "EventType";
 		f.FieldName   = "_EventType";
 		f.IsKey       = false;
-		f.MaxLength   = 20;
+		f.MaxLength   = EventTypeMaxLength;
 		f.DataType    = "S";
 		orm.AddNewFieldMap( f );
 		
@@ -82,7 +104,7 @@
 		f.ColumnName  = "EventLog";
 		f.FieldName   = "_EventLog";
 		f.IsKey       = false;
-		f.MaxLength   = 500;
+		f.MaxLength   = EventLogMaxLength;
 		f.DataType    = "S";
 		orm.AddNewFieldMap( f );
 		
@@ -90,7 +112,7 @@
 		f.ColumnName  = "CreateUserName";
 		f.FieldName   = "_CreateUserName";
 		f.IsKey       = false;
-		f.MaxLength   = 20;
+		f.MaxLength   = CreateUserNameMaxLength;
 		f.DataType    = "S";
 		orm.AddNewFieldMap( f );
 		
@@ -132,7 +154,7 @@
 	
 	protected  string _EventType;
 	/// <summary>
-	/// EventType
+	/// EventType. The column holds EventTypeMaxLength characters; the property does not check this.
 	/// </summary>
 	public  string EventType
 	{
@@ -148,7 +170,8 @@
 	
 	protected  string _EventLog;
 	/// <summary>
-	/// EventLog
+	/// EventLog. The column holds EventLogMaxLength characters; the property does not check this.
+	/// Use CreateRows for a text that may be longer.
 	/// </summary>
 	public  string EventLog
 	{
@@ -164,7 +187,8 @@
 	
 	protected  string _CreateUserName;
 	/// <summary>
-	/// CreateUserName
+	/// CreateUserName. The column holds CreateUserNameMaxLength characters; the property does not
+	/// check this.
 	/// </summary>
 	public  string CreateUserName
 	{
@@ -195,5 +219,98 @@
 	}
 	#endregion 属性
 
+	#region 生成日志行
+
+	/// <summary>
+	/// Builds the rows that hold one event. A log text that fits the column gives one row with the
+	/// text unchanged. A longer text gives several rows, each starting with a marker such as
+	/// "[2/3] ". The rows are not saved here; save them in one transaction.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// eventType or createUserName is longer than its column.
+	/// </exception>
+	public static List<T> CreateRows( int? roomID, string eventType, string eventLog, string createUserName, DateTime createTime )
+	{
+		// These two name something, so a shortened value would be a wrong one.
+		CheckLength( "eventType", eventType, EventTypeMaxLength );
+		CheckLength( "createUserName", createUserName, CreateUserNameMaxLength );
+
+		List<T> rows = new List<T>();
+		foreach( string text in SplitLog( eventLog ) )
+		{
+			T row = new T();
+			row.RoomID         = roomID;
+			row.EventType      = eventType;
+			row.EventLog       = text;
+			row.CreateUserName = createUserName;
+			row.CreateTime     = createTime;
+			rows.Add( row );
+		}
+		return rows;
+	}
+
+	private static void CheckLength( string name, string value, int maxLength )
+	{
+		if( value != null && value.Length > maxLength )
+		{
+			throw new ArgumentException( "Must not be longer than " + maxLength + " characters.", name );
+		}
+	}
+
+	private static List<string> SplitLog( string eventLog )
+	{
+		List<string> texts = new List<string>();
+		if( eventLog == null || eventLog.Length <= EventLogMaxLength )
+		{
+			texts.Add( eventLog );
+			return texts;
+		}
+
+		// The marker has four fixed characters and two numbers. Its length depends on the number of
+		// parts, so cut again with more room reserved until the count fits.
+		int digits = 1;
+		List<string> pieces = CutPieces( eventLog, EventLogMaxLength - 4 - 2 * digits );
+		while( pieces.Count.ToString().Length > digits )
+		{
+			digits++;
+			pieces = CutPieces( eventLog, EventLogMaxLength - 4 - 2 * digits );
+		}
+
+		for( int i = 0; i < pieces.Count; i++ )
+		{
+			texts.Add( "[" + ( i + 1 ) + "/" + pieces.Count + "] " + pieces[i] );
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Cuts text into pieces of at most room characters; joined, they give the text again.
+	/// </summary>
+	private static List<string> CutPieces( string text, int room )
+	{
+		List<string> pieces = new List<string>();
+		int start = 0;
+		while( text.Length - start > room )
+		{
+			int length = room;
+			// Only the second half is searched, so an early line break cannot leave a tiny piece.
+			int lineEnd = text.LastIndexOf( '\n', start + room - 1, room / 2 );
+			if( lineEnd >= 0 )
+			{
+				length = lineEnd - start + 1;
+			}
+			else if( char.IsSurrogatePair( text, start + room - 1 ) )
+			{
+				length--;
+			}
+			pieces.Add( text.Substring( start, length ) );
+			start += length;
+		}
+		pieces.Add( text.Substring( start ) );
+		return pieces;
+	}
+
+	#endregion 生成日志行
+
 }
 }
